The config record states its defaults twice: once where each setting is declared and again in the reset routine, and the two can disagree. A new record's regeneration mode is merely whatever the enum's zero value is, while a reset always gives Standard. A public setting that is neither a bool nor that enum would not be reset at all. Resetting is also all or nothing, and a record cannot say which settings were altered. Please make new and reset records always agree, with Standard as the starting mode, and let callers list altered settings by name and restore just one.

The weak point is that GlobalsData has no single idea of what its defaults are. Each setting gets a starting value when the object is constructed, and ResetToDefaults then carries a second, independent version of the same knowledge. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

RegenerationMode shows how they can drift. It is declared without an initializer, so a new record holds the enum's zero value. ResetToDefaults assigns TicketRegenerationMode.Standard explicitly. Standard is probably the zero member, in which case the two coincide today, but that rests on the order of an enum declared elsewhere. If somebody puts a member in front of it, a new record and a reset one silently part ways.

IncludeEvaluationAndAutorun shows the same thing from the other side. The reset loop writes false into every bool, this one included, and a line after the loop then writes true back. The comment there has to warn that the order matters. Any later flag that should start as true would need a similar line, and forgetting it would produce no error, only a wrong value after a reset.

The loop also chooses by field type. A bool is cleared, a TicketRegenerationMode becomes Standard, and anything else falls through both branches. No public setting has another type at present, as far as I know, but a public number or string added later would survive a reset untouched while EqualsSettings still compared it. That is an awkward trap in a method whose name promises defaults.

The lack of a usable default also limits what the record can offer. EqualsSettings answers yes or no for two whole records and stops at the first mismatch, so it cannot say what was altered. ResetToDefaults takes the whole record back. Somebody who has changed several flags and wants only one restored has to know its proper value and assign it by hand, which would be a third copy of the defaults.

I want the declarations to be the only source. The parameterless constructor already yields exactly what they say, so one private instance, Defaults, can serve as the reference. RegenerationMode gets an explicit Standard initializer, which is the value the reset already promises. From then on, resetting means copying the public fields from Defaults, and being altered means differing from Defaults.

I considered a hand-written table pairing every setting with getters, setters and a default. It would avoid reflection, but each new setting would then need an entry as well as a declaration, which brings back the duplication I am trying to remove. DataFields already picks up public fields automatically, and the record already walks it for comparing and resetting. Staying with that keeps adding a setting a matter of one declaration.

The copy constructor and the reset now do the same job over different field sets, so both go through a small CopyFields helper. The constructor passes AllFields and the reset passes DataFields. That distinction has to survive: a reset must leave _debugConfigInstanceId alone, since it is private and so outside DataFields, whereas a copy continues to use the wider set. Likewise HasSameValue holds the boxed object.Equals comparison, so EqualsSettings and the new listing cannot disagree about what counts as a difference.

GetModifiedSettings returns field names rather than values, because a name is what a caller needs in order to show or restore a setting. It builds a fresh list each time, so the caller may alter it freely. ResetSetting takes one such name, restores that field and returns true. If no public field has the name, it changes nothing and returns false. The match is exact and case-sensitive, a null name simply matches nothing, and the private id cannot be reached this way.

Take a record with DevMode true and IncludeEvaluationAndAutorun false. Under the present reset, the loop makes both false and the final assignment turns the second to true. Under the new one, both values come from Defaults, giving the same false and true without the intermediate step. Before any reset, GetModifiedSettings on that record holds the two names, and ResetSetting("DevMode") clears only DevMode, leaving IncludeEvaluationAndAutorun false and still in the list.

Now suppose the enum had some other member at zero. Today new GlobalsData() would start in that other mode, and after ResetToDefaults it would be Standard, so EqualsSettings between a new record and a reset one would return false. With the initializer in place both hold Standard and the comparison returns true. This is the one change existing code could notice: a new record, or one filled from JSON that lacks the RegenerationMode key, starts as Standard. The key itself is untouched, and a stored mode still takes precedence.

Static initialization order deserves a look because Defaults is built while the type is initializing. The parameterless constructor has an empty body and never touches DataFields or AllFields, so it is safe to declare Defaults ahead of them. The instance stays private and none of the methods hands it out; they only read from it. One limit remains: a later public field holding a mutable object would be shared by reference after a reset, so such a type would need its own handling. Bools and enums are copied by value.

Existing callers keep their signatures. The settings view clones a record and calls ResetToDefaults on the copy, and that call still fills in the same values. A null config still fails inside FieldInfo.SetValue, as it does today, and a null source for the copy constructor still fails in GetValue, so the notes about non-null arguments remain correct. The comments that describe the old split between declaration and reset do need rewriting.

A test should pin the agreement first: a new record and a reset one are equal under EqualsSettings, the mode is Standard in both, and GetModifiedSettings is empty for each. It should then alter two settings, check that exactly those names come back without relying on their order, restore one and confirm the other is still altered. An unknown name should return false and leave the record equal to a clone taken beforehand. Finally, an id obtained from EnsureConfigInstanceId should be unchanged after a full reset.

@@ -379,7 +379,8 @@
     /// <summary>
     /// Unity saves each flag through SerializeField, and Json.NET saves it under its JsonProperty
     /// key, so renaming a key stops existing JSON from filling that field. The Setting attribute on
-    /// each flag carries a section and a description.
+    /// each flag carries a section and a description. The value a field is declared with is its
+    /// default, and resets read it from there.
     /// </summary>
     [Serializable]
     internal sealed class GlobalsData
@@ -393,13 +394,13 @@
         [JsonProperty("GenerationSourceLogs")]
         public bool GenerationSourceLogs = false;
         /// <summary>
-        /// Has no initializer, so it starts as the enum's zero value, whereas ResetToDefaults sets
-        /// it to Standard.
+        /// Starts as Standard whatever the enum's zero value is, so a new record and a reset one
+        /// agree. JSON without this key leaves it at Standard; a stored mode still wins.
         /// </summary>
         [Setting("Generation Source", "Controls ticket regeneration behavior.")]
         [SerializeField]
         [JsonProperty("RegenerationMode")]
-        public TicketRegenerationMode RegenerationMode;
+        public TicketRegenerationMode RegenerationMode = TicketRegenerationMode.Standard;
         [Setting("Url", "Whether backend/web requests should target local URLs.")]
         [SerializeField]
         [JsonProperty("LocalUrl")]
@@ -433,7 +434,8 @@
         [JsonProperty("PrintConfig")]
         public bool PrintConfig = false;
         /// <summary>
-        /// The only flag that defaults to true, both here and in ResetToDefaults.
+        /// The only flag that defaults to true. Resets take that from the initializer below, so it
+        /// is stated nowhere else.
         /// </summary>
         [Setting("", "Include ticket evaluation and automatic action run functionalities.")]
         [SerializeField]
@@ -447,8 +449,13 @@
         [JsonProperty("debugConfigInstanceId")]
         private string _debugConfigInstanceId = string.Empty;
         /// <summary>
+        /// Untouched record holding every setting as declared. It is the reference for resets and
+        /// for GetModifiedSettings, so it must only be read and never handed out.
+        /// </summary>
+        private static readonly GlobalsData Defaults = new GlobalsData();
+        /// <summary>
         /// Public instance fields only, gathered once at type initialization: these are the
-        /// settings that EqualsSettings compares and ResetToDefaults resets.
+        /// settings that are compared, listed as modified and reset.
         /// </summary>
         private static readonly System.Reflection.FieldInfo[] DataFields = typeof(GlobalsData).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
         /// <summary>
@@ -466,10 +473,17 @@
         /// </summary>
         internal GlobalsData(GlobalsData globalSystem)
         {
-            System.Reflection.FieldInfo[] array = AllFields;
-            foreach (System.Reflection.FieldInfo field in array)
-            {
-                field.SetValue(this, field.GetValue(globalSystem));
+            CopyFields(AllFields, globalSystem, this);
+        }
+        /// <summary>
+        /// Copies the given fields from source to target and leaves all other fields of target
+        /// alone. Neither record may be null.
+        /// </summary>
+        private static void CopyFields(System.Reflection.FieldInfo[] fields, GlobalsData source, GlobalsData target)
+        {
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                field.SetValue(target, field.GetValue(source));
             }
         }
         /// <summary>
@@ -500,10 +514,9 @@
         /// </summary>
         internal bool EqualsSettings(GlobalsData other)
         {
-            System.Reflection.FieldInfo[] array = DataFields;
-            foreach (System.Reflection.FieldInfo fieldInfo in array)
-            {
-                if (!object.Equals(fieldInfo.GetValue(this), fieldInfo.GetValue(other)))
+            foreach (System.Reflection.FieldInfo fieldInfo in DataFields)
+            {
+                if (!HasSameValue(fieldInfo, this, other))
                 {
                     return false;
                 }
@@ -511,27 +524,54 @@
             return true;
         }
         /// <summary>
+        /// The one test of whether two records agree on a setting, shared by EqualsSettings and
+        /// GetModifiedSettings.
+        /// </summary>
+        private static bool HasSameValue(System.Reflection.FieldInfo fieldInfo, GlobalsData left, GlobalsData right)
+        {
+            return object.Equals(fieldInfo.GetValue(left), fieldInfo.GetValue(right));
+        }
+        /// <summary>
+        /// Names of the public fields whose value is not the default; empty for a new or freshly
+        /// reset record. Each call builds a new list, so the caller may change it.
+        /// </summary>
+        internal List<string> GetModifiedSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (System.Reflection.FieldInfo fieldInfo in DataFields)
+            {
+                if (!HasSameValue(fieldInfo, this, Defaults))
+                {
+                    names.Add(fieldInfo.Name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Puts one setting back to its default and leaves the others as they are. The name is a
+        /// public field name, matched exactly; for any other name nothing changes and the result is
+        /// false.
+        /// </summary>
+        internal bool ResetSetting(string settingName)
+        {
+            foreach (System.Reflection.FieldInfo fieldInfo in DataFields)
+            {
+                if (fieldInfo.Name == settingName)
+                {
+                    fieldInfo.SetValue(this, fieldInfo.GetValue(Defaults));
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Example: DevMode = true and IncludeEvaluationAndAutorun = false become false and true,
-        /// and RegenerationMode becomes Standard. A public field of any other type would be left as
-        /// it is.
+        /// and RegenerationMode becomes Standard. Every public field is reset, whatever its type;
+        /// the private instance id is kept.
         /// </summary>
         internal static void ResetToDefaults(GlobalsData config)
         {
-            System.Reflection.FieldInfo[] array = DataFields;
-            foreach (System.Reflection.FieldInfo fieldInfo in array)
-            {
-                if (fieldInfo.FieldType == typeof(bool))
-                {
-                    fieldInfo.SetValue(config, false);
-                }
-                else if (fieldInfo.FieldType == typeof(TicketRegenerationMode))
-                {
-                    fieldInfo.SetValue(config, TicketRegenerationMode.Standard);
-                }
-            }
-            // Must follow the loop, which has just set this bool to false along with all the
-            // others.
-            config.IncludeEvaluationAndAutorun = true;
+            CopyFields(DataFields, Defaults, config);
         }
     }
 }
